The controller equation claims the same space whatever it draws. Its reported width always includes both the MV and the CV, even when the MV is hidden or the controller has no CV and shows the time argument. It also counts the left-hand text three times, so a long page title inflates it badly. Areas that are not drawn can still be returned when looking up the element at a mouse position. The reported width should match what is drawn, also right after the controller is exchanged, and only drawn areas should be found. The drawing itself and the height stay as they are.

The width reported by GetElementSize and the picture produced by Paint are two separate descriptions of the same equation, and they disagree. The size adds the widths of MV, CV and Controller without any condition, then six margins, then three times _textwidth. Paint, on the other hand, asks IsCVPresent before it draws the CV, and writes "(TIME)" when the answer is no. The size therefore describes at best one of the forms the equation can take.

The text part is the weakest piece. _textwidth holds the width of one string only, the text written before the controller. Multiplying it by three is a stand-in for that text plus the two braces, which is tolerable while the text is a bare "=". When the left-hand side is the page title followed by "=", the same factor triples the whole title, although the title is drawn once.

Some numbers make the difference concrete. Suppose each drop area is 100 wide, the margin is 20, "=" measures 20, each brace 10 and "(TIME)" 70. With MV and CV both shown, the present formula gives 300 plus 120 plus 60, which is 480. What is actually drawn runs from the left edge of the MV to the right edge of the closing brace: 300 for the areas, 40 for the texts and five gaps of 20, so 440.

With a controller that has no CV the present formula still gives 480, because nothing in it depends on whether the controller has a CV. The drawing then consists of the MV, "=", the controller and "(TIME)", with three gaps between them: 200 plus 90 plus 60, or 350. If the MV is hidden as well and the title text measures 150, the present result is 300 plus 120 plus 450, so 870, while the drawing occupies 150, 100 and 70 with two gaps, which is 360. The new calculation returns 440, 350 and 360 for these three cases.

The calculation I settle on mirrors the shape of the drawing. The left text and the controller are always there, together with the two gaps that follow them. The MV adds its own width and one gap only when HasMV is true. The last part is either the braces, the CV and the two gaps inside them, or the time argument alone. I count gaps between the pieces and none after the last one, since a trailing margin would again claim space where nothing stands. The height remains the fixed 220, as nothing about the problem concerns it.

Text widths still have to come from Paint, because GetElementSize receives no Graphics object. I considered creating an off-screen one inside GetElementSize, but that makes the size depend on a second measuring surface and on the title font and page being ready whenever a size is requested. Today the method needs neither of them, and I would have to check every place that asks for a size before relying on it. Keeping the measured widths in fields preserves the existing arrangement.

What does change is how many widths are kept. One field for the left text, one for both braces together and one for the time argument are enough. Paint measures the braces and the time argument every time, even though it draws only one of the two forms. That looks wasteful at first, but it is deliberate: when somebody exchanges a controller with a CV for one without, the size is probably requested before the next painting, and the width of the other form has to be known by then. Two or three extra MeasureString calls on very short strings are a small price for that.

A single field with the total of all texts from the last painting would be simpler still, and I rejected it for exactly this reason. After such an exchange it would hold the braces where the time argument is needed, or the reverse, until another painting happened to correct it. In the example above that is an error of 50 in the width at the very moment the layout changes.

There remains a limit that I accept. Before the first painting all text widths are zero, just as _textwidth is zero today, so a size requested that early contains only areas and gaps. With the example areas and both MV and CV shown, that is 400 under the new calculation and 420 under the present one. Likewise, a new page title or a switched HasMV affects the left text width only from the next painting on. Both limits exist in the present code and come from measuring in Paint.

The second half of the problem is GetLeafElementAtPosition. It asks the MV, then the CV, and then the controller, without checking whether the first two are drawn. A hidden area has probably kept the position from when it was last painted, so after a controller is replaced by one without a CV, a position inside the old CV rectangle can still yield the CV. The user would then be interacting with something that is not on the screen.

The cure is to consult the same two conditions that decide the drawing: HasMV for the MV and IsCVPresent for the CV. The order of the questions stays MV, CV, controller, so nothing changes for an equation in which everything is shown. For a position over the leftover CV rectangle, the present code returns the CV, while the new code moves on to the controller and returns whatever that finds, which may be null. Clearing the rectangles of hidden areas would be another route, but it would mean reaching into EqDropArea and remembering to do it at every change of controller.

While touching the drawing I also want one small helper that measures a text, draws it vertically centred and returns its width. The present Paint repeats this sequence for the left text, each brace and the time argument, always with the same font and brush. Having it in one place makes the painting short enough to compare with the size calculation by eye, which is the comparison that matters here. The strings, their order, their positions and the margins between them remain the same, so the picture itself does not move relative to the left coordinate it is given. The time text becomes a constant because it is now both measured and drawn, and the two uses must not drift apart.

Callers that build or inspect a controller equation work through MV, CV, Controller and IsCVPresent, and none of those change their meaning. The code that places the equation on its tab probably uses the reported width to centre or scroll it, so the equation may appear at a slightly different horizontal position than before. That is the intended effect, though it is worth a look on screen with a long page title.

A test should paint the element once on a bitmap and then check the width in the four combinations of shown and hidden MV and present and absent CV, painting again after HasMV is switched since the left text follows it. It should also exchange the controller without repainting and confirm that the width already fits the new form. For the lookup, it should paint with a CV, switch to a controller without one, and assert that a point in the former CV rectangle no longer returns the CV, while points on the MV and the controller still return what they did.

@@ -29,9 +29,24 @@
         private GeneralEquation _tab;
 
         /// <summary>
-        /// Holds the width of the text
-        /// </summary>
-        private float _textwidth;
+        /// Holds the width of the text before the controller, as last painted
+        /// </summary>
+        private float _lefttextwidth;
+
+        /// <summary>
+        /// Holds the width of the two braces around the CV together, as last measured
+        /// </summary>
+        private float _bracewidth;
+
+        /// <summary>
+        /// Holds the width of the time argument, as last measured
+        /// </summary>
+        private float _timewidth;
+
+        /// <summary>
+        /// The argument written when the controller has no CV
+        /// </summary>
+        private const string timeargument = "(TIME)";
 
         /// <summary>
         /// The margins
@@ -144,8 +159,21 @@
             // Fixed height of the element
             float height = 220;
 
-            // Calculate total size
-            return new SizeF(0 + MV.GetElementSize().Width + CV.GetElementSize().Width + Controller.GetElementSize().Width + 6 * innermargin + _textwidth * 3, height);
+            // The left text and the controller are always drawn, each followed by a margin. The
+            // text widths come from Paint, so they are zero until the first painting.
+            float width = _lefttextwidth + Controller.GetElementSize().Width + 2 * innermargin;
+
+            // The MV takes up space only when it is shown
+            if (HasMV)
+                width += MV.GetElementSize().Width + innermargin;
+
+            // The argument is either the CV between its braces or the time
+            if (IsCVPresent())
+                width += _bracewidth + CV.GetElementSize().Width + 2 * innermargin;
+            else
+                width += _timewidth;
+
+            return new SizeF(width, height);
         }
 
         /// <summary>
@@ -224,13 +252,15 @@
                 txt = $"{_tab.Page.Title} =";
             }
 
+            // The text widths are cached here because GetElementSize has no Graphics object to
+            // measure text with. Both forms of the argument are measured, so that the size is
+            // right as soon as the controller is exchanged, before the next painting.
+            _bracewidth = gr.MeasureString("(", _tab.TitleFont).Width + gr.MeasureString(")", _tab.TitleFont).Width;
+            _timewidth = gr.MeasureString(timeargument, _tab.TitleFont).Width;
+
             // Draw equals sign
-            var txtsize = gr.MeasureString(txt, _tab.TitleFont);
-            gr.DrawString(txt, _tab.TitleFont, SumoSettings.CommonColors.Br_Black, curleft, cy - (txtsize.Height / 2));
-            // The measured width is cached here because GetElementSize has no Graphics object to
-            // measure text with.
-            _textwidth = txtsize.Width;
-            curleft += _textwidth + innermargin;
+            _lefttextwidth = PaintText(gr, txt, curleft, cy);
+            curleft += _lefttextwidth + innermargin;
 
             // Draw the controller dropzone
             var sz2 = Controller.GetElementSize();
@@ -240,26 +270,17 @@
             // Write arguments
             if (IsCVPresent())
             {
-                // Draw a left brace
-                txt = "(";
-                sz2 = gr.MeasureString(txt, _tab.TitleFont);
-                gr.DrawString(txt, _tab.TitleFont, SumoSettings.CommonColors.Br_Black, curleft, cy - (sz2.Height / 2));
-                curleft += sz2.Width + innermargin;
+                // Draw the CV dropzone between braces
+                curleft += PaintText(gr, "(", curleft, cy) + innermargin;
                 sz2 = CV.GetElementSize();
                 CV.Paint(gr, curleft, cy);
                 curleft += sz2.Width + innermargin;
-
-                // Write right brace
-                txt = ")";
-                sz2 = gr.MeasureString(txt, _tab.TitleFont);
-                gr.DrawString(txt, _tab.TitleFont, SumoSettings.CommonColors.Br_Black, curleft, cy - (sz2.Height / 2));
+                PaintText(gr, ")", curleft, cy);
             }
             else
             {
                 // Write the time argument
-                txt = "(TIME)";
-                sz2 = gr.MeasureString(txt, _tab.TitleFont);
-                gr.DrawString(txt, _tab.TitleFont, SumoSettings.CommonColors.Br_Black, curleft, cy - (sz2.Height / 2));
+                PaintText(gr, timeargument, curleft, cy);
             }
         }
 
@@ -271,6 +292,17 @@
         {
             if (Controller == null || Controller.Target == null || Controller.Target.Unit == null) return false;
             return Controller.Target.Unit.Attributes.PULevelAttributes.ContainsKey("HasCV") && Controller.Target.Unit.Attributes.PULevelAttributes["HasCV"].Value;
+        }
+
+        /// <summary>
+        /// Paints a text in the title font, vertically centered on the given position
+        /// </summary>
+        /// <returns>The width of the painted text</returns>
+        private float PaintText(Graphics gr, string txt, float left, float cy)
+        {
+            var txtsize = gr.MeasureString(txt, _tab.TitleFont);
+            gr.DrawString(txt, _tab.TitleFont, SumoSettings.CommonColors.Br_Black, left, cy - (txtsize.Height / 2));
+            return txtsize.Width;
         }
 
         /// <summary>
@@ -357,8 +389,13 @@
         /// </summary>
         public IEqElement GetLeafElementAtPosition(int x, int y)
         {
-            var p = MV.GetLeafElementAtPosition(x, y);
-            if (p == null)
+            // Only the areas that are drawn can be found; a hidden MV or CV is skipped
+            IEqElement p = null;
+            if (HasMV)
+            {
+                p = MV.GetLeafElementAtPosition(x, y);
+            }
+            if (p == null && IsCVPresent())
             {
                 p = CV.GetLeafElementAtPosition(x, y);
             }
